Some background results can get stuck in the queue and never be delivered, although SegundoPlanoUi promises that no task is left unfinished. It happens in two cases. If one queued delivery throws, the ones behind it stay where they are until something else happens to drain the queue. If work finishes just as the window is being disposed, its delivery can enter the queue after the last drain and stay there for good. Every queued result should reach its window callback or the no-window path, and an exception from a callback should still surface as it does today.

The queue holds deliveries that cannot run yet, and Recoger empties it with a plain loop: take one, invoke it, repeat. The comment over the Disposed handler states the goal, that no task is left without finishing. I see two ways the present lines break that goal, and both end with a delivery sitting in _pendientes with nobody coming for it.

The first is an exception. If entrega throws, the loop is abandoned and whatever is behind it stays queued. That hurts most in the HandleCreated path, because the handler posts a single Recoger however many deliveries are waiting. Say works A and B both finish before the window has a handle. The handle appears, one Recoger is posted, A's callback throws, and B stays in the queue. Nothing posts again for B; it waits for an unrelated later result, another explicit Recoger, a new handle or the disposal of the window.

The second is a race with disposal. Windows Forms raises Disposed from inside Dispose, and only after the handlers return does IsDisposed become true. So there is a stretch in which our handler has already drained the queue, the handle is gone, and IsDisposed still answers false. Suppose a work item returns 42 in that stretch. The early IsDisposed test does not fire, IsHandleCreated is false, the delivery is queued, and the second check again finds neither a disposed window nor a handle. The 42 stays in the queue, and neither callback ever hears of it.

For the race I want a mark that belongs to this class and is set at the moment that matters: in the Disposed handler, before the drain. The continuation queues first and looks at the mark afterwards. If it queues before the handler drains, the handler takes the delivery; if it queues after, it sees the mark and drains by itself. I set the mark with Interlocked.Exchange because the write must not slip past the reads of the queue that follow it, and a volatile write alone does not promise that.

Testing Disposing next to IsDisposed in the second check is the cheaper alternative, since StepUno already reads both. I don't trust it here. They are two separate state bits, and they change one after the other at the end of Dispose, so a thread reading them from outside can catch the instant in which both are false. The mark has no such gap. I still combine it with IsDisposed, so a window that was already disposed when the instance was built, and therefore never raises the event for us, counts as closed too.

StepUno has to use the same test, and this is the easy part to miss. Once the second check may drain from a pool thread while IsDisposed is still false, StepUno could read both window properties as false and run alTerminar on that pool thread, against a dead window. With Cerrada in its condition, any delivery drained after the event goes to AlVacio. I keep Disposing there as well, because it covers the earlier part of Dispose, before the event is raised. The first check in the continuation takes Cerrada too, which simply spares the result a trip through the queue.

For the exception, I let it leave Recoger exactly as it does now, with throw, and before that I ask for another Recoger if anything is left. In the A and B example, A's exception reaches the window thread as before and B is delivered by the newly posted call. Finishing the loop first and rethrowing at the end would also free B, but with two failures I would have to swallow one or wrap both in an AggregateException, and callers would see something different from today. Catching and logging would hide errors that currently surface.

The request for another turn is what the HandleCreated handler already does: if the queue is not empty, BeginInvoke with Recoger, ignoring InvalidOperationException. I move that into one private method and use it from both places, adding a handle test so that it returns quietly when there is nothing to post to. In that case the remaining deliveries wait for HandleCreated, which is the ordinary route. An extra Recoger on an empty queue does nothing, so posting once too often is harmless.

The public surface stays the same. The forms build one instance with themselves as the window, and FrmRegistrarProduccion also calls Recoger directly when its Viva check passes; that call gains the same protection, and an exception still comes out of it. Recoger's documentation should say what happens to the rest when one delivery throws.

A test should pin both cases. For the first, queue two results before creating the handle, make the first callback throw, pump messages, and check that the second callback runs and the exception still surfaces. For the second, subscribe to Disposed after building the instance, let the work finish inside that later handler while Dispose is still in progress, and check that sinVentana receives the value, that alTerminar is never called, and that the returned task completes.

@@ -20,6 +20,9 @@
 {
     private readonly Control _ventana;
     private readonly ConcurrentQueue<Action> _pendientes = new ConcurrentQueue<Action>();
+    // Vale 1 desde que la ventana avisa Disposed. Durante ese aviso IsDisposed todavía
+    // es false, así que no alcanza para saber que la cola ya se vació por última vez.
+    private int _cerrada;
 
     public SegundoPlanoUi(Control ventana)
     {
@@ -28,28 +31,53 @@
         _ventana = ventana ?? throw new ArgumentNullException(nameof(ventana));
         // El trabajo terminó antes de que la ventana tuviera handle: al crearse
         // se entrega lo que quedó en cola.
-        _ventana.HandleCreated += (_, _) =>
-        {
-            if (!_pendientes.IsEmpty)
-            {
-                // BeginInvoke posts Recoger to the window thread; it can throw if the handle is
-                // destroyed in between.
-                try { _ventana.BeginInvoke(new Action(Recoger)); }
-                catch (InvalidOperationException) { }
-            }
+        _ventana.HandleCreated += (_, _) => PublicarRecoger();
+        // Al desecharse la ventana se vacía la cola para que ninguna tarea quede
+        // sin terminar. La marca se pone antes de vaciar: quien encole después la
+        // encuentra puesta y vacía la cola por su cuenta.
+        _ventana.Disposed += (_, _) =>
+        {
+            Interlocked.Exchange(ref _cerrada, 1);
+            Recoger();
         };
-        // Al desecharse la ventana se vacía la cola para que ninguna tarea quede
-        // sin terminar.
-        _ventana.Disposed += (_, _) => Recoger();
-    }
+    }
+
+    /// <summary>La ventana ya avisó Disposed, o ya estaba desechada.</summary>
+    private bool Cerrada => Volatile.Read(ref _cerrada) != 0 || _ventana.IsDisposed;
 
     /// <summary>Ejecuta en el hilo actual todas las entregas que quedaron en cola.</summary>
+    /// <remarks>
+    /// Si una entrega lanza, su excepción sale de aquí y las que faltan se entregan
+    /// en otro turno del hilo de la ventana, o al crearse el handle si no lo hay.
+    /// </remarks>
     public void Recoger()
     {
-        // Deliveries run on the calling thread, so only the window thread or the Disposed handler
-        // should call this.
+        // Deliveries run on the calling thread, so only the window thread should call this, or any
+        // thread once the window is closed.
         while (_pendientes.TryDequeue(out var entrega))
-            entrega();
+        {
+            try
+            {
+                entrega();
+            }
+            catch
+            {
+                // The exception still reaches the caller, but it must not strand the deliveries
+                // queued behind this one.
+                PublicarRecoger();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>Pide otro Recoger en el hilo de la ventana si queda algo en cola.</summary>
+    private void PublicarRecoger()
+    {
+        if (_pendientes.IsEmpty || !_ventana.IsHandleCreated) return;
+        // BeginInvoke posts Recoger to the window thread; it can throw if the handle is
+        // destroyed in between.
+        try { _ventana.BeginInvoke(new Action(Recoger)); }
+        catch (InvalidOperationException) { }
     }
 
     /// <summary>
@@ -84,7 +112,7 @@
             {
                 // A closed window can no longer take BeginInvoke, so the result goes straight to
                 // AlVacio.
-                if (_ventana.IsDisposed)
+                if (Cerrada)
                 {
                     AlVacio("la ventana ya se cerró");
                     return;
@@ -115,7 +143,9 @@
             {
                 // If the window closed in this gap, draining here lets StepUno route the result to
                 // AlVacio.
-                if (_ventana.IsDisposed) Recoger();
+                // Cerrada is set before the Disposed handler drains, so a delivery queued after
+                // that last drain is picked up here.
+                if (Cerrada) Recoger();
                 else if (_ventana.IsHandleCreated) _ventana.BeginInvoke(new Action(Recoger));
             }
             catch (InvalidOperationException) { }
@@ -125,7 +155,8 @@
             {
                 // Checked before taking the flag, so AlVacio can still claim the result when the
                 // window is closing.
-                if (_ventana.IsDisposed || _ventana.Disposing)
+                // Cerrada also keeps alTerminar off the pool thread that may be draining the queue.
+                if (Cerrada || _ventana.Disposing)
                 {
                     AlVacio("la ventana ya se cerró");
                     return;
